The tests follow a level's result only part of the way. Nothing checks that a death during a level reaches the saved result when the level is finished. Nothing checks that deaths loaded from an earlier run add to the new ones. The level-select test reads only two of the six slots. Meanwhile the wall-hit sequence is copied by hand into four tests, and new death tests would copy it again. I want the path from play to save to level select covered, for deaths and stars in every slot, with the repeated hit sequence written once.

Today the result of a level shows up in three kinds of checks. `LevelEnd_ShowsStarsRetryRespawnsAndNextSavesUnlocksAndLoads` finishes a run with no deaths, so the deaths field it reads, "1 1 3 0 ", can only ever be zero. `DeathsWithWayOut_ThirdDeathWithGemOffersReviveForThreeLives` shows that a saved death count of 3 carries into the ball, but it never finishes the level. `LevelSelect_ShowsLastUnlockedPanelWithStarsAndDeaths` reads the slot for level 4 and the slot for level 2. A save that always wrote zero deaths would pass all of these. So would one that dropped the carried count and wrote only this run's deaths, and so would a level-select panel that filled only its first two slots.

The tests also spell the wall hit out in place every time. The quoted command pair "hit 24 40", "wait 0.2" appears three times in a row in the revive test and again in the recording test. It appears twice in the level-end test and three times, spread over two calls, in the wall-hits test. Two of those tests end with the same fatal fourth hit and a 0.6 s wait. The new tests need the same death, and copying that eight-argument line twice more would make any future change to the hit position a hunt through the file.

I start with two small instance helpers beside `Count`. `Hit(count)` runs "hit 24 40" then "wait 0.2" once per count. `Die()` is `Hit(3)` followed by "hit 24 40", "wait 0.6". They are instance methods, not static, because `Do` comes from the `GameTest` base and probably needs the instance, just as `Count` needs `log`. I keep the timings identical to the copies they replace, so every existing test sees the same command stream in the same order. Splitting one `Do` call into several should not change anything, since `Do` just runs its commands in turn and fails on the first refusal.

Not every copy fits the helper. In the wall-hits test the fatal hit is followed by "wait 0.1", a refused second hit, then "wait 0.5". That sequence checks the dying state, so it stays spelled out, and only the three survivable hits go through `Hit`. The release wait "wait 2.5" stays a separate `Do` before the helper in each test. It belongs to getting the ball into play, not to hitting, and the recording test reaches play through its own "wait 2.8".

The first new case dies once on a fresh save and then finishes. After `Die()` the ball should have one death and be back at `Scenes.StartPoint`. The wall-hits test already pins that position after the same 0.6 s following the fatal hit. Entering the exit then shows three full stars on the end menu, because the respawn restored them, as the recording test's comment notes. After `NextLevel`, level 1 should be saved as "1 1 3 1 " rather than the "1 1 3 0 " of the clean run, and level 2 as "2 1 0 0 ". I do not wait after the respawn before entering the exit. The startup test enters the exit straight after `PlayLevel(1)`, while the ball is still held, so the hold does not block it.

The second new case starts from a saved "1 1 2 1 " with no gems. The ball should open with `numberOfDeaths` at 1 and the deaths label at "1", the same carry-over the revive test relies on. One death takes it to 2. With no gems, no way-out is offered, so `Time.timeScale` stays at 1 and the ball is back at the start. The global `deathAdsCounter` reads 1, which fits the 2 the wall-hits test reads after two deaths from fresh prefs. Finishing then saves "1 1 3 2 ". I picked two saved stars against three earned on purpose: whether the game keeps the best stars or the latest, the answer is 3, so the case pins only the deaths rule. I kept the carried count at 1 rather than 2 so the death stays clear of whatever count opens the revive menu. That case is covered elsewhere, and I would rather not rely on where its threshold sits.

Under the present lines, a save that ignores the ball's deaths writes "1 1 3 0 " in both new cases, and they fail. A save that ignores the carried count writes "1 1 3 1 " in the second case, which fails against "1 1 3 2 ". With the new tests, only a save that records the ball's running total passes both.

The third new case covers level select. The existing test tells me each panel holds three levels. Level 4 sits in `Stars_1` of `Panel_2` and level 5 in slot 2, and on `Panel_1` slot 2 is level 2. So with all six levels unlocked, level 6 is the last unlocked, `Panel_2` opens first, and levels 4, 5 and 6 fill slots 1 to 3. I give each level a different star and death pair: "4 1 1 0 ", "5 1 3 4 ", "6 1 2 9 ", and on the first panel "1 1 3 0 ", "2 1 2 7 ", "3 1 0 1 ". That way a slot showing its neighbour's values fails. For example, slot 3 on `Panel_2` must read "Deaths 9" with two full stars, and after `PreviousPanel` the same slot must read "Deaths 1" with three empty stars. I also check that all three star grids on the first panel are active, since only locked slots hide theirs.

The level-select case ends by clicking `Level_3` and waiting 0.6 s. The start-level test shows that a click plus 0.6 s of menu tween loads the clicked level, so `Application.loadedLevel` should be 3. I use "PreviousPanel", which the existing test already clicks, and avoid guessing the name of a forward button.

I also tighten two existing tests where a check comes cheaply. After the fall in the wall-hits test, the deaths label should read "2" to match `numberOfDeaths`. After the revive, the label should still read "3", agreeing with the unchanged count the test already asserts.

The new tests go next to the tests they extend. The level-select case follows `LevelSelect_ShowsLastUnlockedPanelWithStarsAndDeaths`, and the two save cases follow `LevelEnd_ShowsStarsRetryRespawnsAndNextSavesUnlocksAndLoads`. The helpers go with the others at the bottom, each with a summary saying what state it expects and leaves.

No existing assertion is removed or loosened. The rewritten sequences issue exactly the same commands with the same waits, so the star counts, death counts, recording starts and timeScale checks that follow them still see the same game state.

@@ -56,6 +56,38 @@
         // On Panel_1, slot 2 is level 2, whose "2 1 1 5 " gives one star and five deaths.
         Assert.Equal("Deaths 5", Find<UILabel>("Deaths_2").text);
         Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("LevelsPanel", "Stars_2"));
+    }
+
+    [Fact]
+    public void LevelSelect_ShowsSavedResultsInEverySlotOfBothPanels()
+    {
+        // All six unlocked, so level 6 is the last unlocked and Panel_2 opens first, with levels 4
+        // to 6 in slots 1 to 3. Every level has its own stars and deaths, so a slot showing a
+        // neighbour's result fails.
+        SaveLevels("1 1 3 0 ", "2 1 2 7 ", "3 1 0 1 ", "4 1 1 0 ", "5 1 3 4 ", "6 1 2 9 ");
+        Start();
+        Do("wait 1.1", "click Play", "wait 0.6");
+        Assert.True(GameObject.Find("Panel_2"));
+        Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("LevelsPanel", "Stars_1"));
+        Assert.Equal("Deaths 0", Find<UILabel>("Deaths_1").text);
+        Assert.Equal(new[] { "star_full", "star_full", "star_full" }, Stars("LevelsPanel", "Stars_2"));
+        Assert.Equal("Deaths 4", Find<UILabel>("Deaths_2").text);
+        Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars("LevelsPanel", "Stars_3"));
+        Assert.Equal("Deaths 9", Find<UILabel>("Deaths_3").text);
+        Do("click PreviousPanel");
+        Assert.True(GameObject.Find("Panel_1"));
+        // The same slots now show levels 1 to 3, all unlocked, so every star grid is shown.
+        foreach (string grid in new[] { "Stars_1", "Stars_2", "Stars_3" })
+            Assert.True(Child("LevelsPanel", grid).activeSelf);
+        Assert.Equal(new[] { "star_full", "star_full", "star_full" }, Stars("LevelsPanel", "Stars_1"));
+        Assert.Equal("Deaths 0", Find<UILabel>("Deaths_1").text);
+        Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars("LevelsPanel", "Stars_2"));
+        Assert.Equal("Deaths 7", Find<UILabel>("Deaths_2").text);
+        Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, Stars("LevelsPanel", "Stars_3"));
+        Assert.Equal("Deaths 1", Find<UILabel>("Deaths_3").text);
+        // An unlocked level on the first panel loads once the menu tween has played.
+        Do("click Level_3", "wait 0.6");
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -121,9 +153,10 @@
         Assert.NotNull(Program.Run("hit 24 40")); // held: no contact
         // Release comes about 3 s after Continue, so 2.5 s on top of PlayLevel's last 0.6 s puts
         // the ball in play; the first hit still leaves three stars.
-        Do("wait 2.5", "hit 24 40", "wait 0.2");
+        Do("wait 2.5");
+        Hit(1);
         Assert.Equal(3, Ball.numberOfStarsCurrent);
-        Do("hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2");
+        Hit(2);
         // Three hits leave one star, so the fourth is the fatal one.
         Assert.Equal(1, Ball.numberOfStarsCurrent);
         Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("StatsBar", "Stars"));
@@ -138,6 +171,7 @@
         // Falling out of the bottom kills too.
         Do("wait 12");
         Assert.Equal(2, Ball.numberOfDeaths);
+        Assert.Equal("2", Find<UILabel>("DeathsLabel").text);
         Assert.Equal(2, PlayerPrefs.GetInt("deathAdsCounter"));
     }
 
@@ -205,7 +239,9 @@
     {
         Start();
         PlayLevel(1);
-        Do("wait 2.5", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2", "enter Exit", "wait 0.6");
+        Do("wait 2.5");
+        Hit(2);
+        Do("enter Exit", "wait 0.6");
         Assert.Equal(Vector3.zero, GameObject.Find("EndLevelMenu").transform.localPosition);
         // Two hits before the exit leave two of the three stars.
         Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars("EndLevelMenu", "Stars"));
@@ -227,6 +263,49 @@
     }
 
     [Fact]
+    public void LevelEnd_AfterADeathSavesTheDeathWithTheRestoredStars()
+    {
+        Start();
+        PlayLevel(1);
+        Do("wait 2.5");
+        Die();
+        Assert.Equal(1, Ball.numberOfDeaths);
+        Assert.Equal(Scenes.StartPoint, Ball.transform.position);
+        // The respawn brought back all three stars, so the end menu shows three although the ball
+        // was hit four times.
+        Do("enter Exit", "wait 0.6");
+        Assert.Equal(new[] { "star_full", "star_full", "star_full" }, Stars("EndLevelMenu", "Stars"));
+        Do("click NextLevel", "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        // The saved result keeps the death: three stars, one death, and level 2 unlocked.
+        Assert.Equal("1 1 3 1 ", PlayerPrefs.GetString("level_1"));
+        Assert.Equal("2 1 0 0 ", PlayerPrefs.GetString("level_2"));
+    }
+
+    [Fact]
+    public void Deaths_CarryFromTheSavedResultAndAddUpInTheNextSave()
+    {
+        // One death saved from an earlier run, and two stars, fewer than this run earns, so the
+        // saved stars read 3 whether the best or the latest run is kept.
+        SaveLevels("1 1 2 1 ", "2 0 0 0 ", "3 0 0 0 ", "4 0 0 0 ", "5 0 0 0 ", "6 0 0 0 ");
+        Start();
+        PlayLevel(1);
+        Assert.Equal(1, Ball.numberOfDeaths);
+        Assert.Equal("1", Find<UILabel>("DeathsLabel").text);
+        Do("wait 2.5");
+        Die();
+        Assert.Equal(2, Ball.numberOfDeaths);
+        Assert.Equal("2", Find<UILabel>("DeathsLabel").text);
+        // No gems are saved, so no way out is offered: the game runs on and the ball respawns.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Scenes.StartPoint, Ball.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt("deathAdsCounter"));
+        Do("enter Exit", "wait 0.6", "click NextLevel", "wait 0.1");
+        // The carried death and this run's one add up to two in the save.
+        Assert.Equal("1 1 3 2 ", PlayerPrefs.GetString("level_1"));
+    }
+
+    [Fact]
     public void PauseAndOptions_PauseShowsOptionsTogglesSaveVolumesBackUnpauses()
     {
         Start();
@@ -255,7 +334,8 @@
         PlayerPrefs.SetInt("Gems", 1);
         Start();
         PlayLevel(1);
-        Do("wait 2.5", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.6");
+        Do("wait 2.5");
+        Die();
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(Vector3.zero, GameObject.Find("AvoidDeathMenu").transform.localPosition);
         Do("click Revive_Button", "wait 0.6");
@@ -263,6 +343,7 @@
         // Revive gives three lives, one fewer than the four after a respawn.
         Assert.Equal(3, Ball.currentLife);
         Assert.Equal(3, Ball.numberOfDeaths); // not counted as a death
+        Assert.Equal("3", Find<UILabel>("DeathsLabel").text);
         Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
         Assert.NotNull(Program.Run("click Revive_Button")); // the menu has left the screen
     }
@@ -295,7 +376,7 @@
         // The pause menu's community page and back, then 2.8 s, which brings the time past the 3 s
         // hold before the hits.
         Do("click Pause", "click Community", "click Back", "wait 2.8");
-        Do("hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.2", "hit 24 40", "wait 0.6");
+        Die();
         // One start from Record and one more when the ball respawns after the fourth hit.
         Assert.Equal(2, Count("[everyplay] recording started"));
         Do("enter Exit", "wait 0.6", "click EveryplayButton", "click Watch");
@@ -403,6 +484,22 @@
         return log.ToString().Split(text).Length - 1;
     }
 
+    /// <summary>Hits the wall count times, 0.2 s apart; the ball must already be in play.</summary>
+    void Hit(int count)
+    {
+        for (int i = 0; i < count; i++) Do("hit 24 40", "wait 0.2");
+    }
+
+    /// <summary>
+    /// Three hits and a fatal fourth, then 0.6 s for the death to play out: by then the ball has
+    /// respawned at the start, or the way-out menu is in place when one is offered.
+    /// </summary>
+    void Die()
+    {
+        Hit(3);
+        Do("hit 24 40", "wait 0.6");
+    }
+
     /// <summary>The ball's velocity at this speed toward target (away when negative).</summary>
     static Vector2 Toward(Vector2 target, float speed)
     {
